The order panel repeats itself in ways that make small layout or timing changes risky. The off-screen distance and the slide time are typed out separately for closing, showing and placing cards. The card spacing sum is worked out twice. Closing reactivates the previous object in two branches, and a request form serves as a set of theme ids. Please tidy this so each fact and each step is stated once and the code reads plainly. Nothing should change for players, callers or the server: same animations, card positions, theme request text and close behaviour.

The problem here is repetition, not a wrong result. The panel's resting place off the right edge, Vector3.right * 1500, is written four times: as the end of the slide in OnClose, as the start of the slide in Show, and twice for each card in InitItem. The 0.3 second panel duration is written twice. Someone who wants a wider off-screen distance has to find all four, and missing one makes a card or the panel start from a different place than the rest.

I give those two facts one home beside itemwidth and itemspance: panelTweenTime as a constant and offScreenPos as a static readonly vector. A Vector3 cannot be a const in C#, so static readonly is the closest fit, and Vector3.right is plain arithmetic that is safe in a static initialiser. Both stay private, and neither becomes a public field, because that would put them in the inspector, where a scene could override them. That would be a new setting, not a tidy-up.

OnClose has the second repetition. It looks for a ShopPanle on LastObj, and both branches call LastObj.SetActive(true); the shop branch merely wraps that call with saving and restoring a flag. The reader has to compare the branches to see that reactivation always happens. I want one unconditional SetActive(true), with the shop handling reduced to a read before it and a write after it.

Order matters there. The comment above the branch says the flag must survive the reactivation, so it has to be read before SetActive and written back after. The new line computes closeToHomePage as shop != null && shop.CloseToHomePage, then activates, then restores only when a shop exists. With a shop whose flag is true, both forms read true, activate and write true back. With no shop, the new local is false and is never used, so the only effect is the activation, as in the present else branch.

The tween call in OnClose keeps its arguments in value: the same duration, zero delay, zero start, the same end, Ease.Unset and the same callback. I also reword the comment above it so it speaks of the slide-out without quoting 0.3 seconds, since the number now has a name. Show keeps Ease.InElastic and simply swaps its two literals. I leave the two easings different, because that difference is what the panel does today and a shared slide helper would need a parameter for it anyway.

Back has an else branch that contains only a comment and a return at the very end of the method. It does nothing that falling off the end would not do. I keep the comment, because the fact that a reply without orderInfoList leaves the previous content in place is worth knowing, and move it above the if. Replies with the key still load the orders and go on to InitThemeGoodsData.

InitThemeGoodsData is the hardest part to read. It creates two NetForm objects, and the first is never a form at all: missingThemes exists only so that its data dictionary can drop repeated theme ids. A comment has to explain this. A second loop then glues the keys together with a separator after each one, starting from a null string so that null can mean that nothing is missing.

I move that work into GetMissingThemeKeys, which collects ids in a List<string> and skips any that are already there. An empty list returns null; otherwise the result is string.Join with "|" plus one closing "|". A HashSet would also remove duplicates, but a list makes the order of first appearance explicit, and that order goes into the request. The number of distinct themes in one player's orders is probably small, so the linear Contains is no concern. ToArray keeps the Join call usable on older runtimes.

Take non-renewable orders with themes 7, 9 and 7 again, none of them loaded. At present the dictionary ends up with the keys "7" and "9", and the second loop builds "7|9|". Under the new code the list holds "7" and "9", the join gives "7|9", and the closing separator makes it "7|9|". A single missing theme 7 gives "7|" both ways. The present order relies on NetForm's data enumerating in insertion order, which is probably a plain dictionary that is only ever added to here.

The null result has to stay null, because the check that follows compares ThemeKeys with null to decide whether the cards can be drawn at once. An empty string, or a lone "|", would slip past it and lead to a needless request. That is why the helper returns early on an empty list instead of always appending the separator. The trailing separator also stays, even though a bare join would look cleaner: the server may depend on that text, and this work has no business changing it.

In InitItem the spacing formula appears twice. The content width is itemspance + n * (itemwidth + itemspance), and a card's centre is the same expression with the index in place of n, plus half a card. In other words, the width of n cards is exactly where the next card would begin. I state that once as GetItemLeft(index), use GetItemLeft(orders.Count) for the width, and add itemwidth / 2 for a centre.

With three orders the present width is 24 + 3 * 360 = 1104, and GetItemLeft(3) gives 1104. The third card, index 2, is centred at 24 + 168 + 720 = 912 now; the new sum is GetItemLeft(2) = 744 plus 168, again 912. With no orders the width is 24 in both forms and no card is created. Everything remains integer arithmetic until it reaches Unity's float parameters, so rounding cannot differ.

The body of the card loop becomes AddItem, which leaves InitItem as size, fill and scroll to the left. Inside AddItem the sequence is unchanged: parent, park off screen, set the scale, start the tween with its 0.13 * index delay, call init with the order id, then activate. I keep init before SetActive, since the card script may rely on it. InitItem also fetches the order collection once instead of twice; nothing runs between the two present fetches except setting the content size, so count and cards describe the same orders.

The public surface stays put: Instance, MainObj, SetLastObj, Show and OnClose are what the login, shop, payment and renewal code use, and none of their signatures move. A test should pin down the theme text for repeated, single and no missing themes, the content width and card centres for zero and three orders, and closing over an object with and without a ShopPanle, checking that the flag survives. Those are the places where a slip in this tidy-up would show.

@@ -22,6 +22,12 @@
     int itemwidth=336;
     int itemspance = 24;
     /// <summary>
+    /// Slide time of the whole panel in seconds, and the place right of the screen from which the
+    /// panel and its cards slide in.
+    /// </summary>
+    const float panelTweenTime = 0.3f;
+    static readonly Vector3 offScreenPos = Vector3.right * 1500;
+    /// <summary>
     /// Assigned in Start, so it stays null until the panel has been enabled and its Start has run.
     /// </summary>
     public static OrderPanleScript Instance = null;
@@ -43,20 +49,14 @@
         // The shop panel's CloseToHomePage flag is saved before LastObj is reactivated and written
         // back afterwards, so its current value survives the reactivation.
         ShopPanle shop = LastObj.GetComponent<ShopPanle>();
+        bool closeToHomePage = shop != null && shop.CloseToHomePage;
+        LastObj.SetActive(true);
         if (shop != null)
         {
-            bool closeToHomePage = shop.CloseToHomePage;
-        
-            LastObj.SetActive(true);
-           
             shop.SetCloseToHomepage(closeToHomePage);
         }
-        else
-        {
-            LastObj.SetActive(true);
-        }
-     // The panel is deactivated only after the 0.3 second slide-out completes.
-     JM_Tween.SetRectTranfromTweenPos(MainObj, 0.3f, 0, Vector3.zero, Vector3.right * 1500, Ease.Unset, null, null, ()=> {
+     // The panel is deactivated only after the slide-out completes.
+     JM_Tween.SetRectTranfromTweenPos(MainObj, panelTweenTime, 0, Vector3.zero, offScreenPos, Ease.Unset, null, null, ()=> {
         gameObject.SetActive(false);
 			});
 	}
@@ -72,7 +72,7 @@
         // MainObj is switched on here because RenewItemScript hides it before calling Show to
         // reload the list.
         MainObj.gameObject.SetActive(true);
-        JM_Tween.SetRectTranfromTweenPos(MainObj, 0.3f,0, Vector3.right * 1500, Vector3.zero, Ease.InElastic);
+        JM_Tween.SetRectTranfromTweenPos(MainObj, panelTweenTime, 0, offScreenPos, Vector3.zero, Ease.InElastic);
         InitData();
     }
     /// <summary>
@@ -89,43 +89,42 @@
     void Back(string message)
     {
         Dictionary<string, string> reply = Singleton<NetPostKeyDictionary>.Instance.AnalyzeMessage(message);
+        // Without an order list in the reply, nothing is drawn and the previous content stays.
         if (reply.ContainsKey("orderInfoList"))
         {
             Singleton<OrderDataManager>.Instance.Load(reply["orderInfoList"]);
-            
             InitThemeGoodsData();
         }
-        else
-        {
-            // Without an order list in the reply, nothing is drawn and the previous content stays.
-            return;
-          
-        }
     }
-    void InitThemeGoodsData()
+    /// <summary>
+    /// Ids of the themes that still have to be loaded, each listed once and followed by a
+    /// separator. Themes 7 and 9 give "7|9|". Returns null when no theme is missing.
+    /// </summary>
+    string GetMissingThemeKeys()
     {
-        // The form's data dictionary is used as a set of theme ids, so two orders with theme 7
-        // give a single key "7".
-        NetForm missingThemes = new NetForm();
-        NetForm nf = new NetForm();
-
-        string ThemeKeys = null;
+        List<string> themeIds = new List<string>();
         //主題
         foreach (OrderBaseData data in Singleton<OrderDataManager>.Instance.GetAllData().Values)
         {
             if (data.Ordertype == OrderType.Enum_CanNotRenew&&Singleton<ThemeDataManager>.Instance.GetThemeBaseDara(data.OrderValue) == null)
             {
-                missingThemes.data[data.OrderValue + string.Empty] = data.OrderValue + string.Empty;
-           
+                string themeId = data.OrderValue + string.Empty;
+                if (!themeIds.Contains(themeId))
+                {
+                    themeIds.Add(themeId);
+                }
             }
         }
-        foreach (string val in missingThemes.data.Keys)
+        if (themeIds.Count == 0)
         {
-            // The keys are joined with a trailing separator, for example themes 7 and 9 give
-            // "7|9|". ThemeKeys starts as null and stays null when no theme is missing.
-            ThemeKeys += val+"|";
-
+            return null;
         }
+        return string.Join("|", themeIds.ToArray()) + "|";
+    }
+    void InitThemeGoodsData()
+    {
+        NetForm nf = new NetForm();
+        string ThemeKeys = GetMissingThemeKeys();
         // When no theme is missing, the cards are drawn at once without a second request.
         if (ThemeKeys == null)
         {
@@ -152,32 +151,44 @@
     void InitItem()
     {
        
+        var orders = Singleton<OrderDataManager>.Instance.GetAllData();
         //设置content大小
-      
-        int n = Singleton< OrderDataManager>.Instance.GetAllData().Count;
-       
-        // The width is one leading gap plus one card and gap per order. For example, three orders
-        // give 24 + 3 * 360 = 1104.
-        Scroll_Rect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemspance +n * (itemwidth + itemspance));
+        // The content ends where the next card would begin. Three orders give 1104.
+        Scroll_Rect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, GetItemLeft(orders.Count));
         int i = 0;
         //渲染Item
-        foreach (OrderBaseData data in Singleton<OrderDataManager>.Instance.GetAllData().Values)
+        foreach (OrderBaseData data in orders.Values)
         {
-            GameObject TmpObj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("OrderItemPrefb");
-            TmpObj.transform.SetParent(Content);
-            TmpObj.transform.localPosition = Vector3.right * 1500;
-            TmpObj.transform.localScale = Vector3.one;
-            // The x value is each card's centre. Card 0 sits at 24 + 168 = 192, and card 1 at 552.
-            Vector3 end = new Vector3(itemspance + (itemwidth / 2) + i * (itemwidth + itemspance), 0, 0);
-            // Each card slides in from 1500 px over 0.1 seconds. Its start is delayed by 0.13
-            // seconds per index, so the cards arrive one after another.
-            JM_Tween.SetRectTranfromTweenPos(TmpObj.GetComponent<RectTransform>(), 0.1f,0.13f*i,Vector3.right*1500,end,Ease.Unset);
-            TmpObj.GetComponent<OrderItemScript>().init(data.OrderID);
-            TmpObj.SetActive(true);
+            AddItem(data, i);
             i++;
         }
         // A value of 0 scrolls the list to its left end.
         Scroll_Rect.horizontalNormalizedPosition = 0;
     }
+    /// <summary>
+    /// Left edge of the card at the given index: one leading gap plus one card and gap for each
+    /// card before it. For example, index 3 gives 24 + 3 * 360 = 1104.
+    /// </summary>
+    int GetItemLeft(int index)
+    {
+        return itemspance + index * (itemwidth + itemspance);
+    }
+    /// <summary>
+    /// Spawns the card of one order and slides it to its place in the list.
+    /// </summary>
+    void AddItem(OrderBaseData data, int index)
+    {
+        GameObject TmpObj = Singleton<JM_UIObjectManager>.Instance.GetUIObjectByName("OrderItemPrefb");
+        TmpObj.transform.SetParent(Content);
+        TmpObj.transform.localPosition = offScreenPos;
+        TmpObj.transform.localScale = Vector3.one;
+        // The x value is the card's centre. Card 0 sits at 24 + 168 = 192, and card 1 at 552.
+        Vector3 end = new Vector3(GetItemLeft(index) + itemwidth / 2, 0, 0);
+        // Each card slides in over 0.1 seconds. Its start is delayed by 0.13 seconds per index,
+        // so the cards arrive one after another.
+        JM_Tween.SetRectTranfromTweenPos(TmpObj.GetComponent<RectTransform>(), 0.1f, 0.13f * index, offScreenPos, end, Ease.Unset);
+        TmpObj.GetComponent<OrderItemScript>().init(data.OrderID);
+        TmpObj.SetActive(true);
+    }
     
 }
